Hungry tamed creatures can get stuck on feeding troughs. If the nearest trough with food is behind a fence or across water, the creature keeps walking at it forever. If it reaches the trough but cannot take food, it stands beside it indefinitely. In both cases the creature's normal behaviour never returns. The trough pull also ignores combat, so a creature being attacked walks off to eat, and it ignores the Stay & Guard stance, so a guard leaves its post for any trough in scent range. Feeding trips should be bounded in time, should yield to fighting, and should respect a guard's leash.

The trough step in UpdateAI_Prefix is stateless. On every tick a tamed creature that is hungry and has a consume list asks TroughRegistry.FindClosestTroughWithFood for the nearest trough within ModConfig.ScentRadius. If that trough is more than 2.5 units away, the creature calls AIHelper.MoveTo and skips vanilla. Within 2.5 units it stops, faces the trough and tries ConsumeOneFromTrough, and skips vanilla whether or not anything was eaten. Nothing records how long this has gone on or whether the creature is getting any closer.

That leads to two dead ends. The first is an unreachable trough. MoveTo gets called every tick while the distance stays the same, and since the prefix returns false, vanilla never runs and the creature is frozen in its approach. The second is a trough the registry reports as having food but where ConsumeOneFromTrough returns null. The comment there already admits that the creature "keeps standing there". In both cases the creature stays hungry, so the loop never ends.

The same step also ignores context. It runs after the rodeo and downed checks but before anything about combat, so a hungry wolf that was just bitten turns its back and walks to the trough. It also ignores stances. UpdateTarget_Postfix goes to some trouble to keep a Stay & Guard companion within ModConfig.GuardLeashRadius of its patrol point. Because the trough branch skips vanilla UpdateAI, and UpdateTarget is probably only reached from there, nothing pulls the guard back while it walks to a distant trough.

My plan is to give each creature a feeding trip. A trip remembers the trough it targets, when it started, the best distance reached so far, and when that distance last improved. A trip ends normally when the creature takes a bite. It is abandoned if it runs longer than TroughTripMaxSeconds (45 s) in total, or if the creature is still on its way and has not gotten more than TroughProgressStep (0.5 units) closer than its best distance for TroughNoProgressSeconds (8 s). On abandonment the creature records that trough as given up until TroughGiveUpCooldownSeconds (60 s) from now. On that tick and every later tick where the closest trough is the given-up one, the trough branch is skipped and vanilla runs.

I considered other approaches. A fixed attempt counter would depend on tick rate. Checking pathfinding directly would mean reaching further into BaseAI internals than the cached field refs do now, and MoveTo already hides that behind AIHelper. Measuring progress as straight-line distance uses only values the branch already computes. The block remembers a single given-up trough per creature rather than excluding it from the search, because FindClosestTroughWithFood returns only the closest match and I don't want to change its contract. So a creature that has given up on its closest trough waits out the cooldown rather than trying the second closest. However, if a different trough becomes the closest in the meantime, it is not blocked. I think that trade-off is acceptable.

While a creature stands at the trough, I refresh LastProgressTime and apply only the total cap. Standing still next to the trough is the intended state, not a lack of progress. Without the refresh, a creature nudged back out past 2.5 units would be judged against a stale progress time and abandon at once. The total cap is what ends the second dead end: a creature waiting on a trough that yields nothing gives up once the trip is 45 s old. I rewrite the comment about standing there to say so.

Trip state lives in two static dictionaries keyed by the MonsterAI's instance ID. Each value carries an Owner reference so pruning can recognise destroyed creatures in the file's usual "x == null || !x" way. PruneTroughState runs at most once every 30 s from the trough step. It drops trips whose owner or trough is gone and give-ups whose owner is gone or whose time is up. IsTroughIgnored also removes an expired give-up on lookup. This needs System.Collections.Generic, which the file does not import yet.

Stale trips are the risky edge. GetOrStartTroughTrip reuses an existing trip when the trough matches. A trip left over from before the creature was tethered, mounted or downed would therefore keep its old StartTime, and the creature would give up on the first tick it resumed feeding. To prevent this, the tether, mounted and downed branches all end any trip before skipping the tick. The final "return true" of the prefix does the same, which covers the creature no longer being hungry, troughs being disabled, no trough being found, or the trough being ignored or out of leash. Apart from the early returns at the top of the prefix, only ticks that actually run the trough logic keep a trip alive.

For combat, I use AIHelper.GetTimeSinceHurt, which UpdateTarget_Postfix already uses. If the creature was hurt less than TroughCombatGraceSeconds (5 s) ago, the trough branch ends any trip and lets vanilla run. As noted in the stance code, AIHelper falls back to 999 when the timer can't be read. Here that fallback means "not in combat", so an unreadable timer never blocks feeding. That is the safer direction for this check.

For the guard leash, IsTroughAllowedForStance does nothing unless stances are enabled and the creature is in StayGuard with a readable patrol point. In that case the trough must lie within ModConfig.GuardLeashRadius of the patrol point. This is the same radius UpdateTarget_Postfix enforces, so a guard only eats at troughs it would be allowed to stand next to anyway. Measuring the trough against the patrol point, not against the creature, keeps the rule independent of where the guard happens to be standing. Retaliate-only stances are left alone, since they say nothing about position.

Here is a first example. A hungry tamed boar stands 6 units from a trough behind a fence and cannot get closer than about 5.8. Under the present lines it calls MoveTo every tick indefinitely and never runs vanilla. Under the new lines the trip starts with BestDistance 6. No distance below 5.5 ever occurs, so after 8 s the trip is abandoned, that trough is ignored for 60 s, and vanilla runs. After the cooldown the creature tries once more.

A second example: a hungry creature stands 2.2 units from a trough while ConsumeOneFromTrough keeps returning null. Today it stands there for good. Now atTrough is true, so only the 45 s cap applies, and 45 s after the trip began it gives up and resumes vanilla behaviour. A creature hurt 1 s ago with a trough 3 units away walks to the trough today, but now fights under vanilla AI. One hurt 10 s ago, or whose timer is unreadable, walks as before. A trough 3 units away is still approached and one at 2.2 is still eaten from, so the 2.5 threshold and the distance comment are unchanged.

A test should pin down several things. A trip that makes no 0.5-unit progress for 8 s is abandoned, and one making steady progress is not. A standing-at-trough trip survives past 8 s but not past 45 s. A given-up trough is skipped until the cooldown ends and then becomes usable again. A different closest trough is not blocked by an earlier give-up. A bite ends the trip. Entering the tether, mounted or downed state clears any trip. Recent damage bypasses troughs. A StayGuard companion ignores troughs beyond the leash radius of its patrol point but uses ones inside it, and the leash filter is skipped when stances are disabled.

@@ -6,6 +6,7 @@
  * target vanilla has just chosen. Private BaseAI fields are read through cached field refs, with a
  * GetComponent fallback.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using VikingHusbandry.Configuration;
 using VikingHusbandry.Features;
@@ -23,6 +24,37 @@
         private static readonly AccessTools.FieldRef<BaseAI, Tameable> s_tamableRef = AccessTools.FieldRefAccess<BaseAI, Tameable>("m_tamable");
         private static readonly AccessTools.FieldRef<BaseAI, ZNetView> s_nviewRef = AccessTools.FieldRefAccess<BaseAI, ZNetView>("m_nview");
 
+        // Trough trips: a hungry creature that cannot reach or cannot eat from a trough gives up
+        // after these limits and ignores that trough for a while, so it falls back to vanilla AI
+        // instead of walking into a wall or standing beside the trough forever.
+        private const float TroughTripMaxSeconds = 45f;
+        private const float TroughNoProgressSeconds = 8f;
+        private const float TroughProgressStep = 0.5f;
+        private const float TroughGiveUpCooldownSeconds = 60f;
+        // A creature hurt within this many seconds fights instead of walking to a trough.
+        private const float TroughCombatGraceSeconds = 5f;
+        private const float TroughStatePruneInterval = 30f;
+
+        private sealed class TroughTrip
+        {
+            public MonsterAI Owner;
+            public Container Trough;
+            public float StartTime;
+            public float BestDistance;
+            public float LastProgressTime;
+        }
+
+        private sealed class TroughGiveUp
+        {
+            public MonsterAI Owner;
+            public Container Trough;
+            public float Until;
+        }
+
+        private static readonly Dictionary<int, TroughTrip> s_troughTrips = new Dictionary<int, TroughTrip>();
+        private static readonly Dictionary<int, TroughGiveUp> s_troughGiveUps = new Dictionary<int, TroughGiveUp>();
+        private static float s_nextTroughPrune;
+
         /// <summary>
         /// Prefers the field ref. It uses GetComponent when the ref is missing or the field holds
         /// null or a destroyed object; the two getters below follow the same pattern.
@@ -57,6 +89,135 @@
             return ai.GetComponent<ZNetView>();
         }
 
+        private static void EndTroughTrip(MonsterAI ai)
+        {
+            s_troughTrips.Remove(ai.GetInstanceID());
+        }
+
+        private static bool IsTroughIgnored(MonsterAI ai, Container trough)
+        {
+            TroughGiveUp giveUp;
+            if (!s_troughGiveUps.TryGetValue(ai.GetInstanceID(), out giveUp))
+            {
+                return false;
+            }
+            if (Time.time >= giveUp.Until)
+            {
+                s_troughGiveUps.Remove(ai.GetInstanceID());
+                return false;
+            }
+            return giveUp.Trough == trough;
+        }
+
+        /// <summary>
+        /// A Stay & Guard companion only uses troughs inside its leash radius around the patrol
+        /// point. Every other stance, or a guard without a readable patrol point, may use any trough.
+        /// </summary>
+        private static bool IsTroughAllowedForStance(MonsterAI ai, Character character, Container trough)
+        {
+            if (!ModConfig.EnableStances.Value)
+            {
+                return true;
+            }
+            if (CompanionStanceManager.GetStance(character) != StanceType.StayGuard)
+            {
+                return true;
+            }
+            Vector3 patrolPoint;
+            if (!AIHelper.GetPatrolPoint(ai, out patrolPoint))
+            {
+                return true;
+            }
+            return Vector3.Distance(trough.transform.position, patrolPoint) <= ModConfig.GuardLeashRadius.Value;
+        }
+
+        private static TroughTrip GetOrStartTroughTrip(MonsterAI ai, Container trough, float distance)
+        {
+            int id = ai.GetInstanceID();
+            TroughTrip trip;
+            if (!s_troughTrips.TryGetValue(id, out trip) || trip.Trough != trough)
+            {
+                trip = new TroughTrip
+                {
+                    Owner = ai,
+                    Trough = trough,
+                    StartTime = Time.time,
+                    BestDistance = distance,
+                    LastProgressTime = Time.time
+                };
+                s_troughTrips[id] = trip;
+            }
+            return trip;
+        }
+
+        /// <summary>
+        /// A trip is abandoned once it exceeds the total time limit, or when the creature is still
+        /// walking and has not closed in by the progress step for the no-progress window. Standing
+        /// at the trough counts as progress, so only the total limit applies there.
+        /// </summary>
+        private static bool ShouldAbandonTroughTrip(TroughTrip trip, float distance, bool atTrough)
+        {
+            float now = Time.time;
+            if (now - trip.StartTime > TroughTripMaxSeconds)
+            {
+                return true;
+            }
+            if (atTrough || distance < trip.BestDistance - TroughProgressStep)
+            {
+                trip.BestDistance = Mathf.Min(trip.BestDistance, distance);
+                trip.LastProgressTime = now;
+                return false;
+            }
+            return now - trip.LastProgressTime > TroughNoProgressSeconds;
+        }
+
+        private static void GiveUpTroughTrip(MonsterAI ai, TroughTrip trip)
+        {
+            int id = ai.GetInstanceID();
+            s_troughTrips.Remove(id);
+            s_troughGiveUps[id] = new TroughGiveUp
+            {
+                Owner = ai,
+                Trough = trip.Trough,
+                Until = Time.time + TroughGiveUpCooldownSeconds
+            };
+        }
+
+        private static void PruneTroughState()
+        {
+            if (Time.time < s_nextTroughPrune)
+            {
+                return;
+            }
+            s_nextTroughPrune = Time.time + TroughStatePruneInterval;
+
+            List<int> stale = new List<int>();
+            foreach (var pair in s_troughTrips)
+            {
+                if (pair.Value.Owner == null || !pair.Value.Owner || pair.Value.Trough == null || !pair.Value.Trough)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (int id in stale)
+            {
+                s_troughTrips.Remove(id);
+            }
+
+            stale.Clear();
+            foreach (var pair in s_troughGiveUps)
+            {
+                if (pair.Value.Owner == null || !pair.Value.Owner || Time.time >= pair.Value.Until)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (int id in stale)
+            {
+                s_troughGiveUps.Remove(id);
+            }
+        }
+
         [HarmonyPatch("UpdateAI")]
         [HarmonyPrefix]
         public static bool UpdateAI_Prefix(MonsterAI __instance, float dt, ref bool __result)
@@ -86,6 +247,7 @@
             // 2. Bull Rodeo: Mounted beast suppression
             if (RodeoController.IsBeastInTether(character))
             {
+                EndTroughTrip(__instance);
                 __result = true;
                 return false; // Suppress AI update while beast is inside a pen tether
             }
@@ -94,6 +256,7 @@
             {
                 // Halts any movement vanilla had already started before the tick is skipped.
                 __instance.StopMoving();
+                EndTroughTrip(__instance);
                 __result = true;
                 return false; // Suppress AI update while beast is under the rider control
             }
@@ -103,6 +266,7 @@
             if (DownedTamingManager.IsDowned(character))
             {
                 __instance.StopMoving();
+                EndTroughTrip(__instance);
                 Rigidbody rb = character.GetComponent<Rigidbody>();
                 // Velocities are zeroed only on a non-kinematic body, because a kinematic
                 // Rigidbody isn't moved by its velocity.
@@ -129,21 +293,41 @@
             }
 
             // 4. Feeding Trough Navigation priority
+            PruneTroughState();
             Tameable tameable = GetTameable(__instance);
             // Only tamed, hungry creatures with a consume list look for troughs. This check comes
             // after the rodeo and downed checks, so those states take priority.
             if (ModConfig.EnableTroughs.Value && character.IsTamed() && tameable != null && tameable.IsHungry())
             {
+                // A creature struck recently leaves the fight to vanilla combat instead of walking
+                // off to eat. An unreadable hurt timer (999) does not block feeding.
+                if (AIHelper.GetTimeSinceHurt(__instance) < TroughCombatGraceSeconds)
+                {
+                    EndTroughTrip(__instance);
+                    return true;
+                }
                 if (__instance.m_consumeItems != null && __instance.m_consumeItems.Count > 0)
                 {
                     Container trough = TroughRegistry.FindClosestTroughWithFood(character.transform.position, __instance.m_consumeItems, ModConfig.ScentRadius.Value);
-                    if (trough != null)
+                    // The closest trough is skipped while this creature is still sitting out a
+                    // trip it gave up on, and a Stay & Guard companion only uses troughs inside
+                    // its leash radius so it never leaves its post to eat.
+                    if (trough != null && !IsTroughIgnored(__instance, trough) && IsTroughAllowedForStance(__instance, character, trough))
                     {
                         float distToTrough = Vector3.Distance(character.transform.position, trough.transform.position);
                         // The 2.5 threshold is above MoveTo's stop distance of 2, so an arriving
                         // creature stops inside eating range instead of hovering at the edge. At 3
                         // units away it walks; at 2.2 it eats.
-                        if (distToTrough > 2.5f)
+                        bool atTrough = distToTrough <= 2.5f;
+                        TroughTrip trip = GetOrStartTroughTrip(__instance, trough, distToTrough);
+                        if (ShouldAbandonTroughTrip(trip, distToTrough, atTrough))
+                        {
+                            // The trough is unreachable or yields nothing: give up on it for a
+                            // while and let vanilla AI run this tick.
+                            GiveUpTroughTrip(__instance, trip);
+                            return true;
+                        }
+                        if (!atTrough)
                         {
                             AIHelper.MoveTo(__instance, dt, trough.transform.position, 2f, false);
                             __result = true;
@@ -155,7 +339,8 @@
                             AIHelper.LookAt(__instance, trough.transform.position);
                             // One item is taken per tick while the creature stays hungry next to
                             // the trough. When this returns null, the tick is still skipped and
-                            // the creature keeps standing there.
+                            // the creature keeps standing there until the trip's total time
+                            // limit runs out and it gives up on this trough.
                             ItemDrop.ItemData food = TroughRegistry.ConsumeOneFromTrough(trough, __instance.m_consumeItems);
                             if (food != null)
                             {
@@ -171,6 +356,7 @@
                                 // After a successful bite, stamps the last-feeding time with the
                                 // current network time.
                                 AIHelper.ResetFeedingTimer(tameable);
+                                EndTroughTrip(__instance);
                             }
                             __result = true;
                             return false; // Consume animation is active, skip tick
@@ -179,6 +365,8 @@
                 }
             }
 
+            // No trough handled this tick, so any trip in progress is over.
+            EndTroughTrip(__instance);
             return true;
         }
 
